The date grouper for photo export always lists its groups newest first, and nobody can ask for anything else. Someone exporting an old library from the beginning has to work from the bottom of the list up. Let callers choose whether the newest or the oldest group comes first, both when creating the grouper and later on an existing one. Listeners should be notified when the choice changes. When the oldest come first, photos without a date should still sit after all dated groups. Existing callers must keep today's order without changing anything.

The order of the export groups is fixed in one expression. Groups returns this.groupTable.Values.OrderByDescending(i => i.Date), so every reader gets the latest date first. The constructor takes only a PhotosExportDateGroupingType, which decides how coarse the groups are and says nothing about the direction in which they are listed. A caller that wants chronological order has to sort the result again itself.

That matters because the grouper is the natural owner of the order. The export page walks Groups to build its batches and listens for the Groups property change, and anything else that reads Groups gets the same sequence. If each consumer re-sorted on its own, the display and the export could easily drift apart. One setting on the grouper keeps every reader on the same sequence.

I want a two-valued choice, so I add a small public enum, PhotosExportGroupOrder, with NewestFirst and OldestFirst. A bool would also work, but a bare true in a constructor call tells the reader nothing, and the class already describes its other choice with an enum. NewestFirst is the first member and so the zero value, which means a default-initialised field already stands for the present behaviour. The enum has to be public because a public class exposes it.

The direction could simply flip between OrderByDescending and OrderBy on Date, and for dated groups that is enough. The group without a date is the awkward case. Its Date is probably default(DateTime), the smallest value there is, so newest first most likely puts it at the end already. A plain ascending sort would then put it at the very top, ahead of the oldest real photos, which is the last thing someone reading from the beginning wants to see.

So for OldestFirst I sort the dictionary entries rather than the values alone. The first key is whether the entry's Key equals PhotosExportGroup.NO_DATETIME_HEADER, the second is the group's Date. False sorts before true, so dated groups come first and the no-date group follows them. Testing the table key rather than comparing Date with default(DateTime) means I do not depend on what Date holds for that group, which I would otherwise have to check.

Take a grouper holding groups for 2019, 2020 and 2021 plus the no-date group. At present Groups gives 2021, 2020, 2019 and then, if its Date is the default value, the no-date group. With NewestFirst the result is the same, because that path keeps the identical OrderByDescending expression. With OldestFirst the entries get the sort keys (false, 2019), (false, 2020), (false, 2021) and (true, whatever Date it has), so the sequence is 2019, 2020, 2021, no-date.

A smaller example is a grouper that only holds the no-date group, which is what happens without date grouping. There is one entry, so both directions return that single group. An empty table gives an empty sequence either way. Neither case needs a branch of its own.

The choice should also be changeable on a live grouper, since DateGroupingType already is and the page assigns that from its settings after construction. I add a GroupOrder property with the same shape: an equal value returns early, a new one is stored and announced. Unlike DateGroupingType, it has no reason to pull the items out and group them again. The keys do not depend on the direction, and Groups recomputes its ordering on each read. Leaving the table alone also means the existing group objects and whatever state they carry survive a change of direction.

The notification needs some care. Raising only GroupOrder would leave a listener that watches for Groups with the old sequence on screen, and the page compares the property name with exactly that. So the setter raises Groups first and then GroupOrder. It does so even when the table is empty, which matches Clear, where Groups is announced for an empty table as well. The cost is a redundant refresh at worst.

For construction I append an optional groupOrder parameter that defaults to NewestFirst. Calls that pass only a grouping type, as the page and the tests do, still compile and still get the descending order. I leave the IPhotosExportGrouper interface untouched, so no other implementer is forced to grow a member. Code that holds the grouper only through that interface would have to use the concrete type to change the direction, which seems acceptable until a setting for it exists.

Some limits are worth stating in the comments. The setting orders groups, not the photos inside them; items stay in the order in which they were added. Clear empties the table but does not touch the grouping type or the direction, so the next batch of photos comes out the way the caller last asked for, and I note that beside the existing remark there. The opening comment also needs a sentence about GroupOrder, including that changing it reorders without regrouping, since that is the difference from DateGroupingType described just before it.

Tests should pin down a few things. A grouper built without the second argument lists later dates first. One built with OldestFirst lists them ascending, with the no-date group last even when an undated photo was added before any other. Setting GroupOrder on a filled grouper raises Groups and then GroupOrder once each, and the groups read afterwards are the same instances in the other order. Assigning the current value raises nothing. A final case can clear a grouper set to OldestFirst, fill it again and check that the direction still holds.

@@ -3,8 +3,9 @@
  * or puts them all under one no-date header. PhotosExportDateGrouper keeps a dictionary from key
  * to group; Group appends items to existing or new groups and raises PropertyChanged for Groups.
  * Setting DateGroupingType to a new value pulls every item out of the current groups, clears the
- * table and runs them back through Group under the new key rule. PhotosExportBatch only pairs a
- * sequence of items with an optional name.
+ * table and runs them back through Group under the new key rule. GroupOrder picks whether Groups
+ * lists the newest or the oldest group first; changing it reorders the list without regrouping.
+ * PhotosExportBatch only pairs a sequence of items with an optional name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace was.droidtransfer.features.photos.export
 {
+    /// <summary>
+    /// Order in which PhotosExportDateGrouper lists its groups.
+    /// </summary>
+    public enum PhotosExportGroupOrder
+    {
+        /// <summary>
+        /// Latest date first. This is the default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Earliest date first, with the no-date group after all dated ones.
+        /// </summary>
+        OldestFirst
+    }
+
     internal class PhotosExportBatch
     {
         private readonly string name;
@@ -36,9 +53,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Ordering is recomputed on each read and follows each group's Date, newest first.
+        /// Ordering is recomputed on each read and follows each group's Date in the direction set
+        /// by GroupOrder. With OldestFirst the no-date group still comes last.
         /// </summary>
-        public IEnumerable<PhotosExportGroup> Groups => this.groupTable.Values.OrderByDescending(i => i.Date);
+        public IEnumerable<PhotosExportGroup> Groups
+        {
+            get
+            {
+                if (this.groupOrder == PhotosExportGroupOrder.OldestFirst)
+                {
+                    // False sorts before true, so the no-date group ends up behind the dated ones
+                    // whatever its own Date is.
+                    return this.groupTable
+                        .OrderBy(i => i.Key == PhotosExportGroup.NO_DATETIME_HEADER)
+                        .ThenBy(i => i.Value.Date)
+                        .Select(i => i.Value);
+                }
+
+                return this.groupTable.Values.OrderByDescending(i => i.Date);
+            }
+        }
 
         private PhotosExportDateGroupingType dateGroupingType;
 
@@ -63,10 +97,36 @@
             }
         }
 
+        private PhotosExportGroupOrder groupOrder;
+
+        /// <summary>
+        /// Direction in which Groups lists the groups. Items inside a group stay in the order in
+        /// which they were added.
+        /// </summary>
+        public PhotosExportGroupOrder GroupOrder
+        {
+            get { return this.groupOrder; }
+            set
+            {
+                if (this.groupOrder == value)
+                {
+                    return;
+                }
+
+                this.groupOrder = value;
+                // The keys do not depend on the order, so nothing is regrouped; listeners only
+                // have to read Groups again.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Groups)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GroupOrder)));
+            }
+        }
+
         public PhotosExportDateGrouper(PhotosExportDateGroupingType dateGroupingType =
-            PhotosExportDateGroupingType.None)
+            PhotosExportDateGroupingType.None,
+            PhotosExportGroupOrder groupOrder = PhotosExportGroupOrder.NewestFirst)
         {
             this.dateGroupingType = dateGroupingType;
+            this.groupOrder = groupOrder;
         }
 
         public void Group(params PhotosItem[] items)
@@ -120,6 +180,7 @@
         public void Clear()
         {
             // Listeners are told about the empty Groups, as they are after Group.
+            // DateGroupingType and GroupOrder keep their values for the next Group call.
             this.groupTable.Clear();
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Groups)));
         }
